The choice lists give no checked way from a raw device value to the option it stands for. A plain cast accepts any number, so an unknown code or a list position passed by mistake goes through unnoticed. For gain mode, AutoIP, backup status, coating mode and decimal places, a value that belongs to no option should fail with a message giving the value and the known ones. Decimal places should yield the number of places. The bit form of the download dataset should map to its list form, with clear errors for none, both or unknown bits. The existing lists must stay as they are.

The choice enums in this file name the raw values a device uses, but they do nothing to protect anyone who holds such a value as a plain number. In C#, casting a number to an enum never checks that a member carries it. Code that reads 2 and casts it to AmplifierGainMode_ENUM16_List gets an enum value with no name and no exception, and the mistake only surfaces later, somewhere that does not know where the number came from.

The numbering makes this easy to trigger. In the gain mode enum, AmplifierGainMode_LHLow is 0x3b2 and AmplifierGainMode_LHHigh is 0x3b3, so someone who passes a small list position instead of the raw value is simply wrong. In AutoIPActiv_ENUM8_List, No is 22 and Yes is 1, so 0 means nothing there, although it looks like a natural "no".

The download dataset has a trap of its own. DownloadDataset_ENUM16_List has Restore as 0 and Clone as 1, while the bit form uses 1 for Restore and 2 for Clone. If I cast a bit value of 1 straight to the list enum, I get Clone when Restore was meant. That is worse than an unnamed value, because the result looks perfectly valid.

I want one place that decides whether a raw value is known, and short entry points on the classes that need it. RawValueConversion.ToMember walks the members of the enum, compares their numbers with the one passed in, and returns the match. If nothing matches, it throws an ArgumentOutOfRangeException that carries the value and lists every known value together with its member name.

I consider Enum.IsDefined followed by a cast, but it is picky about types: given a number, it expects one of the enum's exact underlying type and throws a different exception otherwise. Comparing through Convert.ToUInt32 avoids that and gives me the same conversion to use when I write out the known values. The enums have a handful of members each, so a loop costs nothing worth worrying about.

Another route is to look the value up in the result of GetList. That would build a whole set of localized entries just to test a number, and it would lean on how the list items expose their raw value, which I would rather not depend on here. The enum already names the raw values, so it is the simpler source to check against.

I also do not want the failure to turn into a silent default. Falling back to None for an unknown backup status, or to Off for an unknown coating mode, would report a state the device never gave. An exception with the known values in it lets the caller decide what to show.

Taking gain mode with the input 2, a cast today yields a value without a name and carries on. With FromRawValue, the message starts "Raw value 2 is not a known gain mode." and goes on to name the known values, among them 946 (AmplifierGainMode_LHLow) and 947 (AmplifierGainMode_LHHigh). Whoever reads it can see at once that a position was passed. The input 946 returns AmplifierGainMode_LHLow, just as a cast does.

For decimal places, the useful answer is a count rather than an enum member. GetDecimalPlaces first makes sure the raw value is known and then subtracts the value of DecimalPlacesSelector_X. So 33135 gives 3 and 33136 gives 4, while 33137 is refused. Doing the subtraction by hand would turn 33137 into 5 places, which no option offers, and a value below the first member would wrap around in unsigned arithmetic.

The dataset conversion needs its own messages, because a bit value can be wrong in three different ways. FromBitValue maps 1 to DownloadDataset_Restore and 2 to DownloadDataset_Clone. A value of 3 has both bits set, and 0 has neither; each gets its own sentence, since the remedy differs. Anything else, such as 4 or 5, contains a bit that belongs to neither option, and the message says which two bits exist.

Choosing one option when both bits are set would be tempting, but it would be a guess about which dataset action the user wanted. Restoring and cloning are presumably not interchangeable on a real device, so refusing is the only honest answer. All three cases use the same exception type, which means a caller can catch them together and still show the specific text.

The existing lists have to remain untouched. I know that other parts of the program call GetList on DownloadDataset_ENUM16 and hand typeof(DecimalPlacesSelector_ENUM16) and typeof(CancelStart_ENUM16) to attributes. The new members are static and sit beside GetList, so constructing the classes works as before and no enum value moves. Existing casts elsewhere do not become checked by themselves; code that reads raw values has to go through the new methods to benefit, and where that happens still has to be checked.

The messages are plain English strings for developers and logs, formatted with the invariant culture so that numbers look the same on every machine. I leave them out of the localized resources, since they describe a programming or communication fault rather than a choice a user makes. The known values come out in ascending numeric order because Enum.GetValues returns them that way, so for AutoIP the message lists 1 before 22, which is fine for its purpose.

A test should pin down that every member of the five checked enums survives the trip from its number, with 33132 giving 0 places and 33136 giving 4. It should also pass 0 to the AutoIP conversion, 209 to the backup status one and 33137 to the decimal places one, and expect an ArgumentOutOfRangeException whose message contains the rejected number. For the dataset, the inputs 0 to 4 cover both good mappings and all three refusals, and the case that matters most is that 1 comes back as Restore and not as Clone.

@@ -5,8 +5,11 @@
  * EnumListItem entries. In every entry the first argument counts 0, 1, 2 in list order, and the
  * second repeats the matching enum value. A LocalizedString gives the resource set, key,
  * identifier string and visible text. No state is shared between classes, and each GetList call
- * builds a new list.
+ * builds a new list. Some classes also convert a value read from the device and throw an
+ * ArgumentOutOfRangeException when it belongs to none of their options.
  */
+using System;
+using System.Globalization;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -14,6 +17,56 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_843A_0101_5x1B
 {
+    /// <summary>
+    /// Turns raw device values into enum members for the choice lists below. A plain cast accepts
+    /// any number, so a value that no member carries is rejected here instead.
+    /// </summary>
+    internal static class RawValueConversion
+    {
+        /// <summary>
+        /// Returns the member of TEnum that carries rawValue. The settingName is only used in the
+        /// error message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member carries rawValue.</exception>
+        internal static TEnum ToMember<TEnum>(uint rawValue, string settingName) where TEnum : struct
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (ToRawValue(member) == rawValue)
+                {
+                    return member;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("rawValue", rawValue, string.Format(
+                CultureInfo.InvariantCulture,
+                "Raw value {0} is not a known {1}. Known values: {2}.",
+                rawValue, settingName, DescribeMembers(typeof(TEnum))));
+        }
+
+        private static uint ToRawValue(object member)
+        {
+            return Convert.ToUInt32(member, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists every member as raw value and name, in ascending order of the raw values.
+        /// </summary>
+        private static string DescribeMembers(Type enumType)
+        {
+            Array members = Enum.GetValues(enumType);
+            var parts = new string[members.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object member = members.GetValue(i);
+                parts[i] = string.Format(
+                    CultureInfo.InvariantCulture, "{0} ({1})", ToRawValue(member), member);
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
+
     /// <summary>
     /// Download mode choice; its values 0 and 1 equal both the list positions and the raw values.
     /// </summary>
@@ -77,6 +130,39 @@
             DownloadDataset_Clone = 1
         }
 
+        /// <summary>
+        /// Maps the bit form (1 for Restore, 2 for Clone) to the list form (0 and 1).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not hold exactly one of the two options.
+        /// </exception>
+        public static DownloadDataset_ENUM16_List FromBitValue(BitDownloadDataset_ENUM16_List bitValue)
+        {
+            switch (bitValue)
+            {
+                case BitDownloadDataset_ENUM16_List.BitDownloadDataset_Restore:
+                    return DownloadDataset_ENUM16_List.DownloadDataset_Restore;
+
+                case BitDownloadDataset_ENUM16_List.BitDownloadDataset_Clone:
+                    return DownloadDataset_ENUM16_List.DownloadDataset_Clone;
+
+                case BitDownloadDataset_ENUM16_List.BitDownloadDataset_Restore
+                     | BitDownloadDataset_ENUM16_List.BitDownloadDataset_Clone:
+                    throw new ArgumentOutOfRangeException("bitValue", bitValue,
+                        "Restore and Clone are both set, but a download dataset is exactly one of them.");
+
+                case 0:
+                    throw new ArgumentOutOfRangeException("bitValue", bitValue,
+                        "Neither Restore nor Clone is set, but a download dataset is exactly one of them.");
+
+                default:
+                    throw new ArgumentOutOfRangeException("bitValue", bitValue, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Download dataset value {0} has bits other than 1 (Restore) and 2 (Clone).",
+                        (int)bitValue));
+            }
+        }
+
         public EnumItemsList GetList()
         {
             // The keys name parameter sets while the shown texts are Restore and Clone; the raw
@@ -113,6 +199,15 @@
             AmplifierGainMode_LHLow = 0x3b2,
 
             AmplifierGainMode_LHHigh = 0x3b3
+        }
+
+        /// <summary>
+        /// Returns the gain mode for a raw value, not for a list position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No gain mode has this value.</exception>
+        public static AmplifierGainMode_ENUM16_List FromRawValue(uint rawValue)
+        {
+            return RawValueConversion.ToMember<AmplifierGainMode_ENUM16_List>(rawValue, "gain mode");
         }
 
         public EnumItemsList GetList()
@@ -175,6 +270,15 @@
             AutoIPActiv_Yes = 1
         }
 
+        /// <summary>
+        /// Returns the AutoIP setting for a raw value. 0 is rejected, because No is 22.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No setting has this value.</exception>
+        public static AutoIPActiv_ENUM8_List FromRawValue(uint rawValue)
+        {
+            return RawValueConversion.ToMember<AutoIPActiv_ENUM8_List>(rawValue, "AutoIP setting");
+        }
+
         public EnumItemsList GetList()
         {
             // Lookups by raw value must use the second argument, because position 1 carries raw
@@ -211,6 +315,15 @@
             BackupStatus_DeleteInProgress = 0xcf,
 
             BackupStatus_CompareInProgress = 0xd0
+        }
+
+        /// <summary>
+        /// Returns the backup status for a raw value. An unknown status is never taken for None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No status has this value.</exception>
+        public static BackupStatus_ENUM16_List FromRawValue(uint rawValue)
+        {
+            return RawValueConversion.ToMember<BackupStatus_ENUM16_List>(rawValue, "backup status");
         }
 
         public EnumItemsList GetList()
@@ -285,6 +398,15 @@
             CoatingMode_CoatingEmpty = 1737,
 
             CoatingMode_CoatingExternal = 1738
+        }
+
+        /// <summary>
+        /// Returns the coating mode for a raw value. An unknown mode is never taken for Off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No coating mode has this value.</exception>
+        public static CoatingMode_ENUM16_List FromRawValue(uint rawValue)
+        {
+            return RawValueConversion.ToMember<CoatingMode_ENUM16_List>(rawValue, "coating mode");
         }
 
         public EnumItemsList GetList()
@@ -440,6 +562,19 @@
             DecimalPlacesSelector_X_XXXX = 33136
         }
 
+        /// <summary>
+        /// Returns the number of decimal places for a raw value, from 0 for 33132 to 4 for 33136.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No option has this value.</exception>
+        public static int GetDecimalPlaces(uint rawValue)
+        {
+            // The value is checked first, so the subtraction can neither wrap nor exceed 4.
+            var member = RawValueConversion.ToMember<DecimalPlacesSelector_ENUM16_List>(
+                rawValue, "decimal places setting");
+
+            return (int)(member - DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X);
+        }
+
 
         public EnumItemsList GetList()
         {
